The two readers for the Guid-keyed persistent modules, force over lifetime and inherit velocity, repeat the same "create and register the object if it is null" code in every field case, in the default case and again after the loop. This buries the few lines that really differ per field, and anyone adding a field must remember to copy the block. Please reduce it to one occurrence per reader. Deserialized results must stay the same, including for empty messages, unknown fields and objects passed in by the caller, and the comments should describe the new behaviour.

The two Guid-keyed readers share one shape: a loop over `source.ReadFieldHeader()`, a `switch` on the field number, and a return of `obj`. What makes them long is the null check. Every case opens with `if (obj == null)`, constructs the module, passes it to `ProtoReader.NoteObject` and assigns it to `obj`, and only then reads the value that the case is about.

In the force-over-lifetime reader that block stands in the nine cases from 256 to 264, in the default case and once more after the loop, which makes eleven copies. In the inherit-velocity reader it stands in the four cases from 256 to 259, in the default case and after the loop, which makes six. The copies within one reader are identical, so none of them carries information about its own field.

The repetition has a practical cost. A new field number needs another copy, and if someone forgets it, the case dereferences a null `obj` whenever that field happens to arrive first in a message. The mistake is easy to miss, because the same case works as soon as any other field precedes it. The per-field logic, usually two statements, is also hard to see between the blocks.

The underlying reason for the copies is that creation is postponed until the first field is seen. That delay gains nothing here. If a field arrives, whichever case handles it creates the object, and the default case does so too. If no field arrives, the block after the loop creates it. So every path that returns normally ends with an object, and the only open question is where the construction happens.

I therefore move the check in front of the loop. When `obj` is null, the reader constructs the module, assigns it directly to `obj` and calls `NoteObject` on it. From then on `obj` is non-null for the rest of the method, so the cases can use it without checking, and the block after the loop has no purpose any more.

The order of registration is the point I need to be careful about. `NoteObject` tells the reader about the new instance, and the curve cases call a nested `RTSLTypeModel.Read`, which probably registers objects of its own. Today the module is always noted before the nested curve is read, because the null check comes first in the case. With the check before the loop the module is still noted first, so the sequence of registered objects does not change.

The only operation that now falls after the registration instead of before it is the first `ReadFieldHeader` call. That call reads a field number and, as far as I know protobuf-net, takes no part in object tracking. If it throws on malformed data, the exception reaches the caller as before, and the one difference is that a module has been constructed that nobody receives. I accept that, since the module's constructor probably does nothing beyond setting up its own fields.

Take a force-over-lifetime message with field 260 set to 2.5 and then field 264 set to true, read with a null `obj`. At present, case 260 creates and notes the module and stores 2.5 in `xMultiplier`; case 264 finds `obj` non-null and sets `randomized`; the check after the loop does nothing. With the new lines the module is created and noted first, then case 260 stores 2.5 and case 264 sets `randomized`. The returned object has the same contents, and it is registered once in both versions.

An empty message with a null `obj` is the case that the trailing block exists for. At present the loop body never runs, and the code after it builds the instance. With the new lines the instance is built first, the loop body still never runs, and `return obj` hands back that instance. Callers continue to receive a non-null result. Starting from null is an ordinary situation in this program: `PersistentTreePrototype<long>`, for example, is read elsewhere by passing a null of that type.

When the caller supplies an object, nothing is constructed in either version. Suppose an inherit-velocity module with `curveMultiplier` 1.5 is passed in and the message holds only field 257 with the value 1. Both versions set `mode` to the enum value for 1 on that same instance, leave `curveMultiplier` at 1.5 and return the instance. Filling in place is worth preserving explicitly, so the new check constructs only when `obj` is null.

I also consider moving the block into a small creation helper and calling it from each case. That shortens the copies but leaves one call per case, so the rule "remember this in every new case" survives. Since one position before the loop covers all the paths, a helper would only add a name to learn. Wrapping the whole loop in a generic method does not suit either, because each case assigns members of its own module type.

I leave the readers for Unity's module structs alone. They work on the long-keyed class obtained by converting the incoming struct, so whether their null checks can ever be true depends on that conversion, and this is a separate question from the one I am solving. The Guid readers receive the persistent class directly, and for them null is a plain input. I also leave the field numbers and the value reads inside the cases untouched, because saved data depends on them.

Several comments describe the old timing and would become false. The file header says that each reader creates the object when it first needs one, which now holds only for the struct readers, so I state both behaviours there. The summaries of the two readers speak of creation on the first field and of a lazily created object, and they need to mention the loop instead. The default case in the force-over-lifetime reader claims that it makes sure an instance exists, so that part goes while the remark about the stream position stays.

A test should pin down the paths that used to have their own copy of the block. For each module that means an empty message, a message whose only field has an unknown number, and a message that contains just one known field, all starting from null, with a check that the result is non-null and holds the expected values. A message that begins with a curve field deserves its own case, because there the module must be registered before the nested read. A final case should read into an existing object and assert that the same instance comes back with its unmentioned members unchanged.

@@ -3,8 +3,9 @@
  * RTSLTypeModel type model: external forces, force over lifetime and inherit velocity. Each Write
  * method emits one field per member, numbered from 256 upward in ascending order, and skips
  * members that hold their default value. Each Read method loops over field headers until the
- * reader reports the end of the message. It creates and registers the target object when it first
- * needs one and dispatches on the field number. Nested min/max curves go through the curve
+ * reader reports the end of the message and dispatches on the field number. The Guid-keyed Read
+ * methods create and register a missing target object before the loop; the ones for Unity's
+ * structs do so when they first need it. Nested min/max curves go through the curve
  * Write/Read overloads inside length-delimited sub-items. The overloads that take Unity's module
  * structs convert to and from the persistent class instantiated with long through user-defined
  * casts.
@@ -249,33 +250,29 @@
 
   /// <summary>
   /// Reads the Guid-keyed force-over-lifetime module in place when one is passed in, otherwise
-  /// creating it on the first field; the field numbers match those written by the Write overload
+  /// creating it before the loop; the field numbers match those written by the Write overload
   /// above.
   /// </summary>
   private static PersistentParticleSystemNestedForceOverLifetimeModule<Guid> Read(PersistentParticleSystemNestedForceOverLifetimeModule<Guid> obj, ProtoReader source)
   {
+    // Every path needs an instance, even a message with no fields, so a missing one is created
+    // once here. It is registered before any nested curve is read, which keeps the reader's
+    // reference tracking in order.
+    if (obj == null)
+    {
+      obj = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
+      ProtoReader.NoteObject((object) obj, source);
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
       switch (field)
       {
         case 256:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           bool enabled = source.ReadBoolean();
           obj.enabled = enabled;
           continue;
         case 257:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           // The existing curve is passed in so the nested Read can merge into it; the sub-item
           // token confines that Read to the length-delimited block of this field.
           PersistentParticleSystemNestedMinMaxCurve<Guid> x = obj.x;
@@ -292,12 +289,6 @@
           }
           continue;
         case 258:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           PersistentParticleSystemNestedMinMaxCurve<Guid> y = obj.y;
           SubItemToken tokenY = ProtoReader.StartSubItem(source);
           PersistentParticleSystemNestedMinMaxCurve<Guid> resultY = RTSLTypeModel.Read(y, source);
@@ -310,12 +301,6 @@
           }
           continue;
         case 259:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           PersistentParticleSystemNestedMinMaxCurve<Guid> z = obj.z;
           SubItemToken tokenZ = ProtoReader.StartSubItem(source);
           PersistentParticleSystemNestedMinMaxCurve<Guid> resultZ = RTSLTypeModel.Read(z, source);
@@ -328,76 +313,31 @@
           }
           continue;
         case 260:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           float xMultiplier = source.ReadSingle();
           obj.xMultiplier = xMultiplier;
           continue;
         case 261:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           float yMultiplier = source.ReadSingle();
           obj.yMultiplier = yMultiplier;
           continue;
         case 262:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           float zMultiplier = source.ReadSingle();
           obj.zMultiplier = zMultiplier;
           continue;
         case 263:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           // Simulation space is stored from its raw integer with no validation of the value.
           ParticleSystemSimulationSpace simulationSpace = (ParticleSystemSimulationSpace) source.ReadInt32();
           obj.space = simulationSpace;
           continue;
         case 264:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           bool randomized = source.ReadBoolean();
           obj.randomized = randomized;
           continue;
-        // Unrecognized fields are skipped after making sure an instance exists, so the loop keeps
-        // its position in the stream.
+        // Unrecognized fields are skipped so the loop keeps its position in the stream.
         default:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-            ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-            obj = systemNestedForceOverLifetimeModule;
-          }
           source.SkipField();
           continue;
       }
-    }
-    // A message with no fields still returns a new registered instance, so callers never receive
-    // null from this method.
-    if (obj == null)
-    {
-      PersistentParticleSystemNestedForceOverLifetimeModule<Guid> systemNestedForceOverLifetimeModule = new PersistentParticleSystemNestedForceOverLifetimeModule<Guid>();
-      ProtoReader.NoteObject((object) systemNestedForceOverLifetimeModule, source);
-      obj = systemNestedForceOverLifetimeModule;
     }
     return obj;
   }
@@ -674,44 +614,33 @@
   }
 
   /// <summary>
-  /// Reads the inherit-velocity module field by field into the given object or a lazily created
-  /// one, skipping unknown fields and returning a new instance for an empty message.
+  /// Reads the inherit-velocity module field by field into the given object, or into a new one
+  /// created before the loop when none is given, and skips unknown fields.
   /// </summary>
   private static PersistentParticleSystemNestedInheritVelocityModule<Guid> Read(PersistentParticleSystemNestedInheritVelocityModule<Guid> obj, ProtoReader source)
   {
+    // Creating and registering a missing instance up front covers every field as well as an empty
+    // message.
+    if (obj == null)
+    {
+      obj = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
+      ProtoReader.NoteObject((object) obj, source);
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
       switch (field)
       {
         case 256:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-            ProtoReader.NoteObject((object) velocityModule, source);
-            obj = velocityModule;
-          }
           bool enabled = source.ReadBoolean();
           obj.enabled = enabled;
           continue;
         case 257:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-            ProtoReader.NoteObject((object) velocityModule, source);
-            obj = velocityModule;
-          }
           // The mode comes in as a raw integer and is cast to the enum without a range check.
           ParticleSystemInheritVelocityMode velocityMode = (ParticleSystemInheritVelocityMode) source.ReadInt32();
           obj.mode = velocityMode;
           continue;
         case 258:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-            ProtoReader.NoteObject((object) velocityModule, source);
-            obj = velocityModule;
-          }
           // The existing curve is passed to the nested reader so it can be merged into rather than
           // replaced when one is already set.
           PersistentParticleSystemNestedMinMaxCurve<Guid> curve = obj.curve;
@@ -728,32 +657,13 @@
           }
           continue;
         case 259:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-            ProtoReader.NoteObject((object) velocityModule, source);
-            obj = velocityModule;
-          }
           float curveMultiplier = source.ReadSingle();
           obj.curveMultiplier = curveMultiplier;
           continue;
         default:
-          if (obj == null)
-          {
-            PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-            ProtoReader.NoteObject((object) velocityModule, source);
-            obj = velocityModule;
-          }
           source.SkipField();
           continue;
       }
-    }
-    // An empty message still yields a new instance registered with the reader.
-    if (obj == null)
-    {
-      PersistentParticleSystemNestedInheritVelocityModule<Guid> velocityModule = new PersistentParticleSystemNestedInheritVelocityModule<Guid>();
-      ProtoReader.NoteObject((object) velocityModule, source);
-      obj = velocityModule;
     }
     return obj;
   }
